The race tests only cover lane 1 in full. Several behaviours a race director relies on have no test at all. Nobody checks that lane 2's split and finish-speed barriers work in parallel mode. Fire-fighter mode is only tried with the finishes in one order. The inverse mode's protection time is never exercised. An unreleased lane ignoring its barriers is untested, as is a reset in the middle of a run. Lane 2's finish time in sequential mode is not compared with its box either. Please extend the suite so these race situations are pinned down.

Each test in this class starts the main window through Ui.Run, chooses the mode with ini lines and drives the USB box stand-in through Ui.Pins. Lane 1's low nibble uses 0x01 for start, 0x02 for split, 0x04 for finish and 0x08 for finish speed. The first test walks lane 1 through everything: start, a split, an early finish ignored inside SchutzZeitStartZiel, the speed barrier held 200 ms, and the real finish. It then checks the time text, the split box, the average speed and the finish speed. The other lanes and modes get much thinner coverage.

Lane 2 in parallel mode is only checked for its finish: Ui.Pins(0x40) and a comparison of LsZiel.sElapsedTime with txtTimeZeit2. The comment there says lane 2's finish is lane 1's 0x04 moved into the high nibble, so its split should sit on 0x20 and its speed barrier on 0x80. Nothing exercises those bits. A mistake in mapping the high nibble for the split or speed barrier would go unnoticed, and so would a lane 2 bit leaking into lane 1. The same goes for the 50 m and 5 m speed calculations on lane 2.

Fire-fighter mode is tested with the finish barrier 0x04 first and the split barrier joining with 0x06. The rule being tested is that the later of the two finishes counts and the earlier box is grayed. With one order only, the code could hard-code "the split barrier is the result" and still pass. The mirrored case is needed: split barrier first, finish second, and then txtBahn1ZwischenZeit is gray while txtTimeZeit1 keeps its colour.

Inverse mode, set with PosMessAnlageImStart, swaps start and finish. The test shows that 0x01 does not start the clock and 0x04 does. The protection time, though, is only exercised in the normal orientation. If the protection check were tied to the physical bit rather than to the logical finish, an inverse-mode finish on 0x01 a moment after the start would be taken. I want a quick 0x01 right after the 0x04 start to leave LsZiel.bCatched false. After that come the existing wait past 1.1 s and the real finish. I also want the finish time to be checked against txtTimeZeit1 once stateAF reaches 6, as the first test does for lane 1.

Two safety properties of the release logic are missing. The first is that a connected box with an unreleased lane must ignore the barriers. Today the only unreleased cases are the one without a connection and the one without a starter, where pressing btnFreigabe1 just shows a message. The second is reset during a running race. ResetClearsBothLanes resets while the clock runs, but it never sends a finish afterwards. So nobody checks that a late finish on a reset lane is ignored, or that a fresh release afterwards times a clean run.

Sequential mode ends with a comparison of the two stopwatches and the bCatched flags. It never checks that each lane's box shows that lane's own finish. Both lanes share the same bits there, so a finish landing in the wrong text box is exactly the error this mode invites. Two assertions comparing LsZiel.sElapsedTime with txtTimeZeit1 and txtTimeZeit2 close that gap cheaply, with the same check the parallel test already uses for lane 2.

The mm:ss,fff string.Format expression is needed again in two new places. I want a small TimeText helper next to Status. The first test should then use it too, so the format is stated once. The comment explaining the format moves onto the helper. The comparison itself stays the same: for a finish at 1.234 s both forms give "00:01,234".

I prefer new Facts over widening the existing ones. The existing tests each set their own ini lines, and a lane 2 split test needs ZwischenZeit, GeschwindigkeitZiel and 2BahnBetriebP together, which no current test combines. Adding the mirrored fire-fighter case to the existing fire-fighter test would need a second race in one Ui.Run. Whether a completed run can simply be released again is not something the file shows. The inverse-mode and sequential additions are different. They fit inside their current runs without new setup, so I extend those tests in place.

For lane 2 in parallel mode I follow what TwoLanesParallelUseHighNibbleForLane2 already shows. There, pressing btnFreigabe1 alone and sending 0x11 starts both lanes. I send 0x20 and 0x40 straight after the start and hold the clear state 100 ms. That should record the split but ignore the early finish. I also assert that lane 1's split stays uncaught, which tests that the high nibble does not leak down. Then I wait past 1.1 s, hold 0x80 for 200 ms, send 0x40 and wait for Bahn2.stateAF == 6.

I deliberately do not wait for lane 1's stateAF to reach 6 in that test. ZwischenZeit is enabled, but lane 1 never sees a split or speed barrier, and the file does not show whether stateAF reaches 6 in that case. Lane 1's finish is therefore checked through LsZiel.bCatched, as the existing parallel test does. Before that I assert that lane 1's clock is still running after lane 2 finished, which shows the lanes are independent.

The speed expectations reuse the first test's formulas exactly, with the same worked values. A 200 ms gap between speed barrier and finish gives 5 / 0.2 * 3.6 = 90 km/h. A 2000 ms run gives 50 / 2 * 3.6 = 90 km/h average. The 150 to 400 ms range on the barrier gap stays the same as for lane 1, because the hold is the same 200 ms.

The unreleased-lane test holds 0x01 for 100 ms, clears it and holds 0x04. It expects the stopwatch to stay at zero, the finish to stay uncaught and txtTimeZeit1 to stay "00:00,000". Pressing btnFreigabe1 afterwards and sending a start must then run the clock, so the test also shows that the earlier pins did not leave the lane in a stuck state. The reset test starts lane 1 and lets it run 200 ms. It then presses btnReset1, sends a finish and expects no catch and a zero stopwatch. After a new release and a start it waits past the protection time, finishes and compares the text with TimeText of the new finish stamp.

For the mirrored fire-fighter case, 0x02 is held for 200 ms after the protection time. LsZwZeit is then caught, LsZiel is not, and stateAF is not 6. Then 0x06 brings in the finish. Once stateAF is 6, LsZiel's stamp must be later than LsZwZeit's, the split box must be gray and the finish box must not be. This is the exact inverse of the existing assertions, so each order passes only if the later finish really decides.

Finally the class comment lists what is covered. It should now also name lane 2's split and speed barriers, both fire-fighter orders, the inverse protection time, the unreleased lane and reset during a run, so it does not undersell the suite. No existing check is dropped or loosened. The only rewritten assertion, the lane 1 time text, compares the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window's race logic on the USB box whose pins are set through Ui.Pins, where
  * a set bit means an interrupted light barrier. Covered are connecting, releasing a lane, timing
- * with split and finish-speed barriers, the parallel, sequential, fire-fighter and inverse modes,
- * reset, the result file and the signal log. Each body runs in Ui.Run with ini lines choosing the
+ * with split and finish-speed barriers on both lanes, the parallel, sequential, fire-fighter (in
+ * both finish orders) and inverse modes including their protection time, an unreleased lane
+ * ignoring its barriers, reset before and during a run, the result file and the signal log. Each
+ * body runs in Ui.Run with ini lines choosing the
  * mode; SchutzZeitStartZiel is the number of seconds after a start during which a finish is
  * ignored, as the waits past 1.1 s show.
  */
@@ -23,6 +25,11 @@
 		/// </summary>
 		static ToolStripItem Status(RaceControl main) => main.Get<StatusStrip>("statusStrip1").Items["StatusUsbBox"];
 
+		/// <summary>
+		/// Time text as the lane boxes show it, mm:ss,fff; a finish at 1.234 s reads "00:01,234".
+		/// </summary>
+		static string TimeText(TimeSpan t) => string.Format("{0:00}:{1:00},{2:000}", t.Minutes, t.Seconds, t.Milliseconds);
+
 		[Fact]
 		public void ConnectAndDisconnect()
 		{
@@ -80,8 +87,7 @@
 
 				var ziel = main.Bahn1.LsZiel.tsTimeStamp;
 				Assert.True(ziel.TotalSeconds > 1.1);
-				// Time text is mm:ss,fff; a finish at 1.234 s reads "00:01,234".
-				Assert.Equal(string.Format("{0:00}:{1:00},{2:000}", ziel.Minutes, ziel.Seconds, ziel.Milliseconds), main.Get<TextBox>("txtTimeZeit1").Text);
+				Assert.Equal(TimeText(ziel), main.Get<TextBox>("txtTimeZeit1").Text);
 				Assert.Equal(main.Bahn1.LsZwZeit.sElapsedTime, main.Get<TextBox>("txtBahn1ZwischenZeit").Text);
 				// Average speed is the 50 m start-finish distance over whole milliseconds, times
 				// 3.6 for km/h; 2000 ms gives 50 / 2 * 3.6 = 90.
@@ -98,6 +104,32 @@
 		}
 
 		[Fact]
+		public void UnreleasedLaneIgnoresStartAndFinish()
+		{
+			Ui.Run(main =>
+			{
+				Ui.Connect(main);
+				// Connected but not released: neither start nor finish may touch lane 1, even
+				// when held 100 ms.
+				Ui.Pins(0x01, 100);
+				Ui.Pins(0x00, 100);
+				Assert.False(main.Bahn1.stopWatch.IsRunning);
+				Assert.Equal(TimeSpan.Zero, main.Bahn1.stopWatch.Elapsed);
+				Ui.Pins(0x04, 100);
+				Ui.Pins(0x00);
+				Assert.False(main.Bahn1.LsZiel.bCatched);
+				Assert.Equal("00:00,000", main.Get<TextBox>("txtTimeZeit1").Text);
+
+				// A release afterwards still starts the lane normally.
+				main.Press("btnFreigabe1");
+				Assert.True(main.Bahn1.released);
+				Ui.Pins(0x01);
+				Ui.Pins(0x00);
+				Assert.True(main.Bahn1.stopWatch.IsRunning);
+			}, "SchutzZeitStartZiel=1");
+		}
+
+		[Fact]
 		public void TwoLanesParallelUseHighNibbleForLane2()
 		{
 			Ui.Run(main =>
@@ -121,6 +153,48 @@
 		}
 
 		[Fact]
+		public void TwoLanesParallelTimeLane2SplitAndFinishSpeedOnHighNibble()
+		{
+			Ui.Run(main =>
+			{
+				Ui.Connect(main);
+				main.Press("btnFreigabe1");
+				Ui.Pins(0x11);			// Start beider Bahnen
+				Ui.Pins(0x00);
+				Ui.Pins(0x20);			// Zwischenzeit Bahn 2
+				Ui.Pins(0x40);			// Ziel Bahn 2 innerhalb der Schutzzeit
+				Ui.Pins(0x00, 100);
+				Assert.True(main.Bahn2.LsZwZeit.bCatched);
+				Assert.False(main.Bahn2.LsZiel.bCatched);
+				// Lane 2's high-nibble bits must not reach lane 1.
+				Assert.False(main.Bahn1.LsZwZeit.bCatched);
+				Assert.True(Ui.PumpUntil(() => main.Bahn2.stopWatch.Elapsed.TotalSeconds > 1.1));
+				// Lane 2's speed barrier is lane 1's 0x08 moved into the high nibble, held 200 ms
+				// before the finish as on lane 1.
+				Ui.Pins(0x80, 200);		// Zielgeschwindigkeit Bahn 2
+				Ui.Pins(0x40);			// Ziel Bahn 2
+				Assert.True(Ui.PumpUntil(() => main.Bahn2.stateAF == 6));
+				Assert.False(main.Bahn1.LsZiel.bCatched);
+
+				var ziel = main.Bahn2.LsZiel.tsTimeStamp;
+				Assert.True(ziel.TotalSeconds > 1.1);
+				Assert.Equal(TimeText(ziel), main.Get<TextBox>("txtTimeZeit2").Text);
+				Assert.Equal(main.Bahn2.LsZwZeit.sElapsedTime, main.Get<TextBox>("txtBahn2ZwischenZeit").Text);
+				Assert.Equal(50 / (Math.Floor(ziel.TotalMilliseconds) / 1000) * 3.6, main.Bahn2.fGeschwindigkeit, 6);
+				var zielGeschw = ziel - main.Bahn2.LsZGeschw.tsTimeStamp;
+				Assert.InRange(zielGeschw.TotalMilliseconds, 150, 400);
+				Assert.Equal(5 / (Math.Floor(zielGeschw.TotalMilliseconds) / 1000) * 3.6, main.Bahn2.fGeschwindigkeitZiel, 6);
+				Assert.Equal(main.Bahn2.sGeschwindigkeitZiel, main.Get<TextBox>("txtBahn2ZielGeschw").Text);
+
+				// Lane 1 keeps running until its own finish.
+				Assert.True(main.Bahn1.stopWatch.IsRunning);
+				Ui.Pins(0x04);
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.LsZiel.bCatched));
+				Assert.True(main.Bahn1.LsZiel.tsTimeStamp > ziel);
+			}, "2BahnBetriebP=True", "ZwischenZeit=True", "GeschwindigkeitZiel=True", "SchutzZeitStartZiel=1");
+		}
+
+		[Fact]
 		public void TwoLanesSequentialShareBitsAndLockLane2UntilStartDelay()
 		{
 			Ui.Run(main =>
@@ -153,6 +227,9 @@
 				Ui.Pins(0x04);				// Ziel Bahn 2
 				Assert.True(Ui.PumpUntil(() => main.Bahn2.LsZiel.bCatched));
 				Assert.True(main.Bahn1.stopWatch.Elapsed > main.Bahn2.stopWatch.Elapsed);
+				// Although both lanes share the bits, each box shows its own lane's finish.
+				Assert.Equal(main.Bahn1.LsZiel.sElapsedTime, main.Get<TextBox>("txtTimeZeit1").Text);
+				Assert.Equal(main.Bahn2.LsZiel.sElapsedTime, main.Get<TextBox>("txtTimeZeit2").Text);
 			}, "2BahnBetriebS=True", "SchutzZeitStartZiel=1");
 		}
 
@@ -183,6 +260,31 @@
 		}
 
 		[Fact]
+		public void FireFighterModeTakesFinishWhenSplitBarrierComesFirst()
+		{
+			Ui.Run(main =>
+			{
+				Ui.Connect(main);
+				main.Press("btnFreigabe1");
+				Ui.Pins(0x01);
+				Ui.Pins(0x00);
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.stopWatch.Elapsed.TotalSeconds > 1.1));
+				// The mirrored order: the split barrier finishes first and alone does not
+				// complete the run either.
+				Ui.Pins(0x02, 200);			// Ziel2 zuerst
+				Assert.True(main.Bahn1.LsZwZeit.bCatched);
+				Assert.False(main.Bahn1.LsZiel.bCatched);
+				Assert.NotEqual(6u, main.Bahn1.stateAF);
+				Ui.Pins(0x06);				// dann Ziel1
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6));
+				Assert.True(main.Bahn1.LsZiel.tsTimeStamp > main.Bahn1.LsZwZeit.tsTimeStamp);
+				// Now the split box holds the earlier finish and is grayed.
+				Assert.Equal(Color.Gray, main.Get<TextBox>("txtBahn1ZwischenZeit").ForeColor);
+				Assert.NotEqual(Color.Gray, main.Get<TextBox>("txtTimeZeit1").ForeColor);
+			}, "FireFighterMode=True", "ZwischenZeit=True", "SchutzZeitStartZiel=1");
+		}
+
+		[Fact]
 		public void InverseModeSwapsStartAndFinish()
 		{
 			Ui.Run(main =>
@@ -197,9 +299,16 @@
 				Ui.Pins(0x04);				// Start liegt auf Bit 0x04
 				Ui.Pins(0x00);
 				Assert.True(main.Bahn1.stopWatch.IsRunning);
+				// 0x01 is the finish here, so the protection time applies to it as well.
+				Ui.Pins(0x01);				// Ziel innerhalb der Schutzzeit
+				Ui.Pins(0x00, 100);
+				Assert.False(main.Bahn1.LsZiel.bCatched);
 				Assert.True(Ui.PumpUntil(() => main.Bahn1.stopWatch.Elapsed.TotalSeconds > 1.1));
 				Ui.Pins(0x01);				// Ziel auf Bit 0x01
 				Assert.True(Ui.PumpUntil(() => main.Bahn1.LsZiel.bCatched));
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6));
+				Assert.True(main.Bahn1.LsZiel.tsTimeStamp.TotalSeconds > 1.1);
+				Assert.Equal(TimeText(main.Bahn1.LsZiel.tsTimeStamp), main.Get<TextBox>("txtTimeZeit1").Text);
 			}, "PosMessAnlageImStart=True", "SchutzZeitStartZiel=1");
 		}
 
@@ -231,6 +340,38 @@
 		}
 
 		[Fact]
+		public void ResetDuringRaceIgnoresLaterFinishAndAllowsFreshRun()
+		{
+			Ui.Run(main =>
+			{
+				Ui.Connect(main);
+				main.Press("btnFreigabe1");
+				Ui.Pins(0x01);
+				Ui.Pins(0x00, 200);
+				Assert.True(main.Bahn1.stopWatch.IsRunning);
+				main.Press("btnReset1");
+				Assert.False(main.Bahn1.released);
+
+				// A finish arriving after the reset belongs to no run and must be ignored.
+				Ui.Pins(0x04, 100);
+				Ui.Pins(0x00, 100);
+				Assert.False(main.Bahn1.LsZiel.bCatched);
+				Assert.Equal(TimeSpan.Zero, main.Bahn1.stopWatch.Elapsed);
+				Assert.Equal("00:00,000", main.Get<TextBox>("txtTimeZeit1").Text);
+
+				// A new release then times a clean run from its own start.
+				main.Press("btnFreigabe1");
+				Assert.True(main.Bahn1.released);
+				Ui.Pins(0x01);
+				Ui.Pins(0x00);
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.stopWatch.Elapsed.TotalSeconds > 1.1));
+				Ui.Pins(0x04);
+				Assert.True(Ui.PumpUntil(() => main.Bahn1.stateAF == 6));
+				Assert.Equal(TimeText(main.Bahn1.LsZiel.tsTimeStamp), main.Get<TextBox>("txtTimeZeit1").Text);
+			}, "SchutzZeitStartZiel=1");
+		}
+
+		[Fact]
 		public void ResultProtocolFillsStartersRefusesWithoutStarterAndWritesRow()
 		{
 			var starter = Path.GetTempFileName();
